When a movement cannot be synchronized, the inline form information only says no. IsSynchronizable is false for a PTP movement, for a team of one, for an inactive team and for a behaviour that disallows the team, and IsSynchronizableForSyncButton hides its cause the same way. A caller that wants to tell the operator what to change has to repeat the rules itself. Let callers of the class learn the first condition that stands in the way, separately for synchronization and for the sync button. Both yes/no answers must stay exactly as they are, and the interface is left alone.

IsSynchronizable folds four separate questions into one bool. It asks whether the behaviour is CIRC, LIN or one of the synchronizable spline kinds, whether TeamCount is above 1, whether the team setting is active, and finally whether IsRoboTeamAllowedByIlf agrees. A negative answer to any of the first three ends in the same return false, and a negative fourth answer looks no different to the caller.

That matters because the remedies differ. A PTP movement needs another motion type, a team of one needs another member, an inactive team needs activating, and a behaviour that disallows the team needs attention on the form. A caller holding only false can either say nothing useful or copy the rules, and a copy drifts as soon as the rules here change.

IsSynchronizableForSyncButton has the same gap with a wider rule. It accepts whatever IsSynchronizable accepts, and also any old or new movement form whose team has more than one member and is active. It spells out the two team checks a second time to do so. The reason the button is off is therefore not always the reason the movement is not synchronizable, so one shared reason would mislead.

I want the reason to be the primary result and the bool to follow from it. If I wrote a reason next to the existing conditions, there would be two descriptions of one rule, and they could disagree. With IsSynchronizable defined as SyncObstacle being None, and the button property defined the same way on SyncButtonObstacle, a yes with a reason attached, or a no without one, cannot occur.

An enum suits this better than a text. A string from this class would force a language and a wording on every caller, while SynchronizationObstacle leaves the presentation to whoever shows it. I also prefer one first obstacle to a set of flags. The present conditions stop at the first failure, and collecting all of them would mean reading the team settings and the behaviour's flag in cases where they are not touched today.

So the order of tests stays as it is: kind of movement, team size, team activity, behaviour flag. For a movement that does not qualify, SyncObstacle returns before it reaches the team settings. The behaviour's own flag is still read only once the team has passed, which is important because IsRoboTeamAllowedByIlf dereferences the behaviour, whereas the type tests simply fail on a missing one.

The existing comment says that PTP and SPTP fall through to false. I give them their own value, PointToPointMovement, because that is the case an operator can resolve by choosing another motion type. Everything else outside the accepted kinds, including a missing behaviour, becomes UnsupportedMovement. The accepted kinds are tested first and the point-to-point test only labels a rejection. Even if one of the behaviour types were derived from another, the yes/no result could not shift.

The team checks move to one private property, TeamObstacle, which both public reasons use. It keeps the comparison as TeamCount > 1, so a count of 1 or 0 gives TeamTooSmall. When the count passes, it reports TeamInactive or None according to IsActive. It also takes TeamSetting into a local, so the count and the active flag in one evaluation come from the same object.

Take a LIN behaviour that allows the team, with TeamCount 2 and IsActive false. Today IsSynchronizable passes the kind test, fails the team test and returns false. With the new members SyncObstacle is TeamInactive, and IsSynchronizable is still false. Setting IsActive to true makes SyncObstacle None and IsSynchronizable true, the same answer the present conditions give.

Now take a NewMovementInlineForm with a PTP behaviour, TeamCount 2 and IsActive true. Today IsSynchronizable is false, while the button property is true through its second half. Afterwards SyncObstacle is PointToPointMovement. SyncButtonObstacle sees that obstacle, recognises a movement form and returns TeamObstacle, which is None, so the button stays available. With TeamCount 1 the button's obstacle becomes TeamTooSmall, which is the condition that really holds the button back, because its motion type does not.

For a form that is neither old nor new, SyncButtonObstacle simply passes on what SyncObstacle found. That matches the present or-expression, whose second half is false for such a form. A spline block whose behaviour disallows the team, with an active team of two, gives DisallowedByBehaviour from both properties unless the form is one of the two movement forms.

The new members are public on the class only. The class implements IIlfInformationFacade, and adding members to that interface would probably break any other implementation, so I leave it alone. Code that holds the facade through the interface cannot reach the reasons until the interface declares them. That is a separate decision, and it still has to be checked who else implements it.

The enum sits beside the class in the same namespace, so callers can name it without going through the facade type. None comes first and means that nothing stands in the way. The opening comment gains a sentence saying that the yes/no answers derive from the obstacles, and IsRoboTeamAllowedByIlf gets a short summary, since it is the last condition tested and the one that needs a behaviour to be set.

Tests should pin each obstacle once, and then the order: a PTP movement in a team of one reports PointToPointMovement, and a LIN movement in an inactive team of two reports TeamInactive even when its behaviour disallows the team. A table over kind of form, kind of behaviour, counts 0, 1 and 2, the active flag and the behaviour's flag should confirm that both bools match the present conditions. One more case should cover a missing behaviour on a movement form with an active team of two, where SyncObstacle is UnsupportedMovement and the button's obstacle is None.

@@ -4,7 +4,8 @@
  * manager and with overrides from the injection facade. Nothing is cached, so each property
  * reflects the current MovementBase, which can be replaced after construction. The behaviour tests
  * read MovementBase.MovementBehaviour directly, so MovementBase and its behaviour must be set
- * before any of those properties is read.
+ * before any of those properties is read. SyncObstacle and SyncButtonObstacle name the first
+ * condition that prevents synchronization; the matching yes/no properties are derived from them.
  */
 using BelneVel.Common.Technology.AbstractionLayer.BlobCreation;
 using BelneVel.Common.Technology.AbstractionLayer.Interfaces;
@@ -15,6 +16,25 @@
 
 namespace BelneVel.Common.Technology.RoboTeam
 {
+    /// <summary>
+    /// The first condition that keeps a movement from being synchronized with the team.
+    /// </summary>
+    public enum SynchronizationObstacle
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+        /// <summary>The behaviour is PTP or SPTP, which cannot be synchronized.</summary>
+        PointToPointMovement,
+        /// <summary>The behaviour is missing or of another kind that cannot be synchronized.</summary>
+        UnsupportedMovement,
+        /// <summary>The team does not have more than one member.</summary>
+        TeamTooSmall,
+        /// <summary>The team has enough members but is not active.</summary>
+        TeamInactive,
+        /// <summary>The behaviour itself does not allow the team.</summary>
+        DisallowedByBehaviour
+    }
+
     public class IlfInfoFacade : IIlfInformationFacade
     {
         private readonly IInjectionFacade injectionFacade;
@@ -55,6 +75,10 @@
 
         public bool IsNewMovementProvider => this.MovementBase is NewMovementInlineForm;
 
+        /// <summary>
+        /// The behaviour's own flag, which SyncObstacle tests last. Unlike the type tests, it needs
+        /// a behaviour to be set.
+        /// </summary>
         public bool IsRoboTeamAllowedByIlf
         {
             get
@@ -70,33 +94,12 @@
         /// team gives false for IsSynchronizable but true here.
         /// </summary>
         public bool IsSynchronizableForSyncButton =>
-            this.IsSynchronizable || (this.IsOldOrNewMovementProvider && 
-                                     this.teamConfiguration.ActualSyncSetting.TeamSetting.TeamCount > 1 &&
-                                     this.teamConfiguration.ActualSyncSetting.TeamSetting.IsActive);
-
-        public bool IsSynchronizable
-        {
-            get
-            {
-                // Only CIRC, LIN, spline block, PTP spline block and SPL, SLIN or SCIRC behaviours
-                // qualify; PTP and SPTP fall through to false.
-                if (this.IsCircProvider || 
-                    this.IsLinProvider ||
-                    this.IsSynchronizableSpline)
-                {
-                    // A team of one, or an inactive team setting, yields false whatever the
-                    // behaviour allows; only after both checks does the behaviour's own flag
-                    // decide.
-                    if (this.teamConfiguration.ActualSyncSetting.TeamSetting.TeamCount > 1 && 
-                        this.teamConfiguration.ActualSyncSetting.TeamSetting.IsActive)
-                    {
-                        return this.IsRoboTeamAllowedByIlf;
-                    }
-                }
-
-                return false;
-            }
-        }
+            this.SyncButtonObstacle == SynchronizationObstacle.None;
+
+        /// <summary>
+        /// True when nothing stands in the way; SyncObstacle gives the reason when this is false.
+        /// </summary>
+        public bool IsSynchronizable => this.SyncObstacle == SynchronizationObstacle.None;
 
         public MovementBase MovementBase { get; set; }
 
@@ -157,6 +160,52 @@
             }
         }
 
+        /// <summary>
+        /// Names the first condition that makes IsSynchronizable false, or None when it is true.
+        /// </summary>
+        public SynchronizationObstacle SyncObstacle
+        {
+            get
+            {
+                if (!this.IsSynchronizableMovement)
+                {
+                    return this.IsPointToPointMovement
+                        ? SynchronizationObstacle.PointToPointMovement
+                        : SynchronizationObstacle.UnsupportedMovement;
+                }
+
+                // A team of one, or an inactive team setting, is an obstacle whatever the
+                // behaviour allows; only after both checks does the behaviour's own flag decide.
+                var teamObstacle = this.TeamObstacle;
+                if (teamObstacle != SynchronizationObstacle.None)
+                {
+                    return teamObstacle;
+                }
+
+                return this.IsRoboTeamAllowedByIlf
+                    ? SynchronizationObstacle.None
+                    : SynchronizationObstacle.DisallowedByBehaviour;
+            }
+        }
+
+        /// <summary>
+        /// Names the first condition that makes IsSynchronizableForSyncButton false, or None. For
+        /// an old or new movement form only the team can be an obstacle.
+        /// </summary>
+        public SynchronizationObstacle SyncButtonObstacle
+        {
+            get
+            {
+                var obstacle = this.SyncObstacle;
+                if (obstacle == SynchronizationObstacle.None || !this.IsOldOrNewMovementProvider)
+                {
+                    return obstacle;
+                }
+
+                return this.TeamObstacle;
+            }
+        }
+
         private bool IsCircProvider => this.MovementBase.MovementBehaviour is MovementBehaviourCirc;
         
         private bool IsLinProvider => this.MovementBase.MovementBehaviour is MovementBehaviourLin;
@@ -164,6 +213,8 @@
         private bool IsPtpProvider => this.MovementBase.MovementBehaviour is MovementBehaviourPtp;
 
         private bool IsSplProvider => this.MovementBase.MovementBehaviour is MovementBehaviourSpl;
+
+        private bool IsPointToPointMovement => this.IsPtpProvider || this.IsSplinePtpProvider;
         
         private bool IsSplineProvider => this.IsSplProvider || 
                                          this.IsSplineLinProvider || 
@@ -176,5 +227,28 @@
         private bool IsSynchronizableSpline => this.IsSplineBlock ||
                                                this.IsPtpSplineBlock ||
                                                this.IsSplineMovementProvider;
+
+        private bool IsSynchronizableMovement => this.IsCircProvider ||
+                                                 this.IsLinProvider ||
+                                                 this.IsSynchronizableSpline;
+
+        /// <summary>
+        /// Judges the team settings alone: the size of the team first, then whether it is active.
+        /// </summary>
+        private SynchronizationObstacle TeamObstacle
+        {
+            get
+            {
+                var teamSetting = this.teamConfiguration.ActualSyncSetting.TeamSetting;
+                if (teamSetting.TeamCount > 1)
+                {
+                    return teamSetting.IsActive
+                        ? SynchronizationObstacle.None
+                        : SynchronizationObstacle.TeamInactive;
+                }
+
+                return SynchronizationObstacle.TeamTooSmall;
+            }
+        }
     }
 }
